The slot-machine number label only behaves well while the text has no more characters than its digit count. A longer value rolls in a narrower field and its leftmost characters appear only at the very end, all at once. The digit count also sizes the internal buffer only once, at startup, so raising it later breaks the label as soon as it rolls. The label should roll across the full width of whatever it will show, settling every character one at a time from the right. Changing the digit count or the text at any time should simply work.

Today the label keeps a buffer of characters that Awake fills with degit random digits and never resizes. Every frame UpdateLabel rerolls the first degit entries and overwrites the first Mathf.Min(fixedNum, degit) of them with text characters taken from the right end. It then builds a degit-wide string by reading the buffer backwards, so the settled characters sit on the right. As soon as fixedNum reaches text.Length, it shows the plain text instead.

That design has two weaknesses. The first is width. The rolling field is always exactly degit characters wide, whatever the text is, while Update already waits stopFirst + stopInterval * Mathf.Max(degit, text.Length) before disabling itself. The stopping rule knows a text can be longer than degit, but the drawing does not. With the defaults and a text of "123456", fixedNum 1 (around t = 0.1) shows four random digits and then '6', five characters in all. At fixedNum 5 the label reads "23456", and the '1' never rolls at all. At fixedNum 6 the label jumps to "123456", one character wider, with the leading digit appearing from nowhere. The profile window passes TotalParam.ToString() without setting Digit, so a total of six or more digits probably hits this.

The second weakness is the Digit setter. It only assigns degit, while the buffer keeps the size Awake gave it. Calling Digit with a smaller value, as the enchant screen does with 4, is harmless because only the first four entries are read. Calling it with anything above the starting size after Awake has run makes the first loop in UpdateLabel index past the end of the list. That throws on the first frame. The doc comment on degit even says Awake sizes the buffer from this value, which is exactly the trap.

Both problems come from one cause. The rolling width is fixed at startup from degit alone, instead of following the current degit and the current text together. So I want a single notion of width, the larger of degit and the text's length. The buffer should always match it, and the drawing should use the buffer's own size. I add a small RollingWidth property that computes Mathf.Max of zero, degit and the text length. It treats a null text as length zero, so it is safe to ask before any text has been set. I also add ResizeCharacters, which creates the list if needed, appends random digits until it is long enough, and trims it with RemoveRange when it is too long.

ResizeCharacters runs from Awake, from the text setter before Reset, and from the Digit setter. The list may still be null when a caller sets Digit or text on an object whose Awake has not run yet, for example while it is inactive. The creation inside ResizeCharacters covers that case, and Awake then just resizes the existing list instead of replacing it. That matters: if Awake built a fresh degit-sized list as it does now, it would throw away a width that a setter had already established.

I considered resizing inside Reset, since every restart passes through it. But Update calls Reset whenever the transform moves, and neither degit nor the text changes in that case. Tying the resize to the two setters that actually change the width keeps Reset cheap and keeps its meaning. The serialized reset flag only zeroes animationTime, and it needs no resize either.

I also considered making the width simply text.Length and treating degit as unused. That would change what Digit means for callers and shrink the rolling field for short values, which people may rely on visually. Keeping degit as a minimum leaves every short text exactly as it looks now. With "12" and the defaults, fixedNum 1 still shows four random digits and then '2', and fixedNum 2 still shows "12". Only texts longer than degit behave differently.

UpdateLabel becomes a single loop over the buffer. Position i, counted from the right, takes text[text.Length - 1 - i] when i is below the number of settled characters, and otherwise takes a random digit. That settled count is fixedNum clamped at zero. Before stopFirst, fixedNum can be zero or negative, and the old inner loop then simply ran no iterations. The clamp keeps the same result. Indexing is safe because of the early return: whenever the loop runs, fixedNum is below text.Length. So the settled count never exceeds text.Length - 1, and the buffer is at least text.Length long. The old Mathf.Min(fixedNum, degit) guard is no longer needed, because the buffer is never narrower than the text.

The string is now built with a StringBuilder sized to the width, read from the last buffer entry down to the first. This keeps the same right-aligned layout without creating a new string for every character on every frame, which matters now that the width can grow with the text. It needs System.Text imported at the top of the file.

In Update, the disable condition switches from Mathf.Max(degit, text.Length) to RollingWidth. For any non-null text the value is the same, so the timing is unchanged. The enchant screen, for instance, still settles 1 + 0.3 / length * max(4, length) seconds after a restart. The comment above it stays true. The header comment, the doc comment on degit and the comment in UpdateLabel all describe a fixed degit-wide roll. I rewrite them to describe the width as the larger of degit and the text length, and to say that text and Digit resize it.

With the new lines, "123456" at the default settings is six characters wide from the first frame. fixedNum 1 shows five random digits and then '6'. fixedNum 5 shows one random digit and then "23456". fixedNum 6 shows "123456" through the early return, with no change in width and every digit having rolled before it settled. The animation also ends at the same moment as before: once animationTime passes stopFirst + stopInterval * 6, fixedNum is at least seven and the plain text is shown.

A test should pin down a few things. Setting Digit to a value above five after Awake must not throw, and the label must then roll that many characters. A text longer than degit must keep a constant width until it settles. A text shorter than degit must still roll degit characters and end on the plain text. Setting Digit or text before Awake must leave the buffer at the right width afterwards. One behaviour stays as it was, and I do not touch it here: UpdateLabel still reads text.Length directly, so the label still needs a text before it first rolls.

@@ -1,10 +1,11 @@
 /*
- * Slot-machine style label. It shows degit random digits each frame, then fixes the text's
- * characters from the rightmost one, one per stopInterval after stopFirst. Once every shown
- * character is fixed, it disables itself. Setting text or moving the transform restarts it through
- * Reset.
+ * Slot-machine style label. Each frame it rolls random digits across the larger of degit and the
+ * text's length, then fixes the text's characters from the rightmost one, one per stopInterval
+ * after stopFirst. Once every shown character is fixed, it disables itself. Setting text or moving
+ * the transform restarts it through Reset; setting text or Digit also resizes the rolling width.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NumberAnimation : MonoBehaviour
@@ -28,7 +29,8 @@
 	private float stopInterval = 0.05f;
 
 	/// <summary>
-	/// Awake sizes the characters buffer from this value.
+	/// The minimum rolling width. The characters buffer is kept as wide as the larger of this
+	/// value and the text's length.
 	/// </summary>
 	private int degit = 5;
 
@@ -43,6 +45,7 @@
 		set
 		{
 			_text = value;
+			ResizeCharacters();
 			Reset();
 		}
 	}
@@ -68,6 +71,7 @@
 		set
 		{
 			degit = value;
+			ResizeCharacters();
 		}
 	}
 
@@ -77,10 +81,39 @@
 		{
 			label = GetComponent<UILabel>();
 		}
-		characters = new List<char>();
-		for (int i = 0; i < degit; i++)
+		ResizeCharacters();
+	}
+
+	/// <summary>
+	/// The number of characters that roll: the larger of degit and the text's length.
+	/// </summary>
+	private int RollingWidth
+	{
+		get
+		{
+			int length = (_text != null) ? _text.Length : 0;
+			return Mathf.Max(0, Mathf.Max(degit, length));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the characters buffer exactly RollingWidth long. It may run before Awake, when a
+	/// caller sets Digit or text first, so it creates the buffer if needed.
+	/// </summary>
+	private void ResizeCharacters()
+	{
+		if (characters == null)
+		{
+			characters = new List<char>();
+		}
+		int width = RollingWidth;
+		while (characters.Count < width)
 		{
 			characters.Add(randomNumbers[Random.Range(0, 10)]);
+		}
+		if (characters.Count > width)
+		{
+			characters.RemoveRange(width, characters.Count - width);
 		}
 	}
 
@@ -102,7 +135,7 @@
 		UpdateLabel((int)((animationTime - stopFirst) / stopInterval + 1f));
 		// Default 0.1 + 0.05 * 5 stops updating after 0.35 seconds; a text longer than the digits
 		// runs until all its characters have settled.
-		if (animationTime > stopFirst + stopInterval * Mathf.Max(degit, text.Length))
+		if (animationTime > stopFirst + stopInterval * RollingWidth)
 		{
 			base.enabled = false;
 		}
@@ -117,28 +150,35 @@
 
 	private void UpdateLabel(int fixedNum)
 	{
-		// Once the fixed count reaches the text length, the plain text is shown, so text with more
-		// characters than degit appears all at once.
+		// Once the fixed count reaches the text length, the plain text is shown. The rolling width
+		// is never narrower than the text, so every text character settles in place before that;
+		// only the extra digits of a text shorter than degit drop away here.
 		if (fixedNum >= text.Length)
 		{
 			label.text = text;
 			return;
 		}
-		for (int i = 0; i < degit; i++)
+		int width = characters.Count;
+		// Before stopFirst the fixed count can be zero or negative, and nothing is settled yet.
+		int settled = Mathf.Max(0, fixedNum);
+		for (int i = 0; i < width; i++)
 		{
-			characters[i] = randomNumbers[Random.Range(0, 10)];
+			// characters[0] is the rightmost position and holds the last text character. The
+			// reversed build below keeps the fixed characters on the right.
+			if (i < settled)
+			{
+				characters[i] = text[text.Length - 1 - i];
+			}
+			else
+			{
+				characters[i] = randomNumbers[Random.Range(0, 10)];
+			}
 		}
-		for (int j = 1; j <= Mathf.Min(fixedNum, degit); j++)
+		StringBuilder result = new StringBuilder(width);
+		for (int k = width - 1; k >= 0; k--)
 		{
-			// characters[0] holds the last text character. The reversed build below keeps the
-			// fixed characters on the right.
-			characters[j - 1] = text[text.Length - j];
+			result.Append(characters[k]);
 		}
-		string result = string.Empty;
-		for (int k = 1; k <= degit; k++)
-		{
-			result += characters[degit - k];
-		}
-		label.text = result;
+		label.text = result.ToString();
 	}
 }
